When the NPC store fails to open, shows a stale balance or breaks on closing, the console says nothing useful. Missing layout widgets, a money response without one of the two balances, reported store errors, a skipped setup, an item index outside the card list and an NPC without goodbye lines either pass silently or end in a bare exception that does not name the cause. Each of these situations should leave a recognisable console message with the values involved. Store behaviour, including which exceptions are thrown, must stay the same, and a healthy open and close should add no messages.

The store manager depends on a lot of things it does not control: layout widgets found by name, a money response that arrives later, notifications raised elsewhere, and an NPC chosen before the store opens. When one of these is wrong, the present code either carries on quietly or fails on a line that does not say what was missing. I want each failure to name itself at the point where the cause is still known.

Init is the clearest case. It looks up the HUD, the shop button, the store layout and the close button, and uses each result straight away. If the HUD layout is renamed, mHudWidget stays null and the very next lookup goes through it, so what surfaces is probably a plain null reference exception. With four lookups so close together, such an exception does not tell me which name failed. A check right after each lookup, inside the block that performs it, can name the widget before the next line trips over it.

The shop button deserves its own wording. It is fetched with an as cast, so null means either that no such widget exists or that one exists but is not a UIButton. The message has to admit both possibilities, otherwise it sends someone hunting for a missing widget that is in fact there. The close button uses a hard cast instead, so a wrong type already throws at the cast, and null there only means the lookup came back empty. That message includes the value of closeNPCStoreButtonName, since it is a public field that can be changed.

OnGetMoney is quieter still. It walks the currency entries and assigns a balance when the name matches; if neither branch matches for one currency, that balance simply keeps its earlier value. Suppose playerRealMoney is 40 and a response arrives with a single normal-money entry of 250. Today playerNormalMoney becomes 250, playerRealMoney stays 40, and nothing records that 40 is old.

With the new lines the same response gives the same two balances, 250 and 40, plus one warning that the real money entry is absent, that 40 is kept, and which names were received. The names matter: if the server side spells a currency differently, the list shows it at once. An empty response gives two warnings, each reporting that nothing was received. This is worth knowing because the shop's buy button compares a price with playerNormalMoney, so a stale number decides whether a purchase looks affordable.

I keep keeping the old balance rather than resetting it to zero. Zeroing would make the problem more visible, but it would also change what the player can do, and the aim here is to report rather than to decide. The list of names is built only when something is missing, so a complete response does no extra string work beyond setting two flags.

OnNPCStoreError has an empty body, so whatever path and param it receives are lost. Logging both as an error is the least it should do. Which code ends up calling it still has to be checked, but an error handler that discards its arguments is wrong regardless of how often it runs. A null param is written out as the word null so that the message does not end abruptly.

Execute has a silent outcome too. When NPCStoreLoaded is false the listener registration is passed over, yet the data manager's Init at the end still runs. The store can then load without this class ever hearing that it should be shown. An else branch with a warning makes that visible. I do not return early there, because running the data manager's Init in either case is existing behaviour that other code may lean on.

DisplayNPCStore sets visible on the store widget as soon as its notification arrives. If the widget is already gone by then, that assignment throws. The listener removes itself first, which is right, and I place the check after that removal and before the assignment. The message says that the notification arrived with no widget to show, which covers both a widget that was destroyed and one that was never found.

Close gives the other half of that story. It clears NPCStoreOpen without looking at it, so a close that happens before loading has finished is indistinguishable from a normal one. Testing the flag just before it is cleared costs nothing, and including the HideUIOnly argument shows which kind of close it was. I make it a warning, not an error, because a player could reasonably press the button early and the close itself may still go through.

Further down, Close uses currentNPC as a key and then picks a random goodbye line. A null key most likely makes the lookup throw, and an empty caption list certainly does: with Count equal to 0 the random index is 0, and element 0 of an empty list does not exist. After the change an error is logged first in both situations, naming the missing NPC or the NPC without captions, and then the same exception follows. I considered skipping the greeting when the list is empty, but that alters the flow and belongs in a separate decision.

ObtainCurrentItemDataInfo indexes the card list with currentItemID. Take currentItemID at 5 with 3 cards in the list: today the indexer throws an out-of-range exception that mentions neither number. With the new lines the console first reports item 5 against 3 cards, and then the same exception is thrown. I count a null list as 0 cards for the message, so the diagnostic itself never becomes the thing that fails. If the card exists but carries no ItemDataInfo, a warning gives the index and the null is returned as before.

All messages go through Unity's own console calls, written with the full namespace as this class already does for Color and Random, and share one constant prefix so they can be filtered together. I avoid try and catch blocks around these steps: a check before the risky line can state the precise reason, while a catch only sees the exception after the detail is lost. It would also tempt someone to swallow the failure later.

A test should pin down two things. For each fault the message appears with its values, and the result or exception is unchanged: the 250 and 40 balances, the out-of-range failure for index 5 of 3, the failure on an empty caption list. And a clean pass, with all widgets found, both currencies present, loading finished before the close and at least one goodbye line, produces none of the new messages. That second part matters as much as the first, because messages that show up during normal play soon stop being read.

@@ -83,6 +83,12 @@
     Vector3 mSliderPosition;
 
     /// <summary>
+    /// Starts every console message of this class, so the store's messages can be filtered
+    /// together.
+    /// </summary>
+    const string LOG_PREFIX = "USNPCStoreManager: ";
+
+    /// <summary>
     /// Tooltip texts shared by all instances. USPopulateMerchandiseGrid uses strTItemLocked with %1
     /// replaced by the required level, and uses strTItemNoMoney and strTItemUnlocked unchanged.
     /// </summary>
@@ -136,21 +142,37 @@
         if (mHudWidget == null)
         {
             mHudWidget = UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout");
+            if (mHudWidget == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "Init found no \"root uiwidget HUD_Layout\" widget.");
+            }
         }
         if (mInstantStoreButton == null)
         {
             mInstantStoreButton = mHudWidget.FindWidget("ShopBtn", true) as UIButton;
+            if (mInstantStoreButton == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "\"ShopBtn\" is missing from the HUD or is not a UIButton.");
+            }
             mInstantStoreButton.AddScript<USPausePlayer>();
         }
 
         if (mNPCStoreWidget == null)
         {
             mNPCStoreWidget = UIManager.Instance.root.FindWidget("root uiwidget NPCStore_Layout");
+            if (mNPCStoreWidget == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "Init found no \"root uiwidget NPCStore_Layout\" widget.");
+            }
         }
 
         if (mCloseNPCStore == null)
         {
             mCloseNPCStore = (UIButton)mNPCStoreWidget.FindWidget(closeNPCStoreButtonName);
+            if (mCloseNPCStore == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "the store layout has no close button named \"" + closeNPCStoreButtonName + "\".");
+            }
             mCloseNPCStore.AddScript<USEventListener>().onMouseClick = OnMouseClickDelegate;
             mCloseNPCStore.layer = 3;
             mCloseNPCStore.AddScript<USResumePlayer>();
@@ -241,6 +263,8 @@
     protected void OnGetMoney(GetPlayerMoneyResponse response)
     {
         NPCStoreLoaded = true;
+        bool foundRealMoney = false;
+        bool foundNormalMoney = false;
         // Scans every currency entry, so a later entry with the same name overwrites an earlier
         // one.
         for (int i = 0; i < response.lstMoneyByCurrency.Count; i++)
@@ -248,16 +272,44 @@
             if (response.lstMoneyByCurrency[i].Name == "ePoints")
             {
                 playerRealMoney = (int)response.lstMoneyByCurrency[i].Amount;
+                foundRealMoney = true;
             }
             else if (response.lstMoneyByCurrency[i].Name == "Coinz")
             {
                 playerNormalMoney = (int)response.lstMoneyByCurrency[i].Amount;
+                foundNormalMoney = true;
             }
         }
+
+        // A missing currency leaves the old balance in place, which may be stale.
+        if (!foundRealMoney)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + "money response has no real money entry, keeping " +
+                playerRealMoney + "; received: " + DescribeCurrencies(response));
+        }
+        if (!foundNormalMoney)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + "money response has no normal money entry, keeping " +
+                playerNormalMoney + "; received: " + DescribeCurrencies(response));
+        }
+    }
+
+    /// <summary>
+    /// Lists the currency names in a money response, for the messages about a missing balance.
+    /// </summary>
+    private string DescribeCurrencies(GetPlayerMoneyResponse response)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < response.lstMoneyByCurrency.Count; i++)
+        {
+            names.Add(response.lstMoneyByCurrency[i].Name);
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "nothing";
     }
     #endregion
     protected void OnNPCStoreError(string path, object param)
     {
+        UnityEngine.Debug.LogError(LOG_PREFIX + "store error for \"" + path + "\", param: " + (param ?? "null"));
     }
     #region ON_MOUSECLICK
     public void OnMouseClickDelegate(UIWidget widget, KeyCode key, Vector2 pos)
@@ -308,6 +360,11 @@
 			// notification raised synchronously during that call still reaches them.
 			NotificationService<bool>.AddListener("Loaded All Assets", LoadedAllAssets);
         }
+        else
+        {
+            // Without the listeners nothing here will show the store once it has loaded.
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + "Execute skipped the store setup because NPCStoreLoaded is false.");
+        }
 
         USNPCStoreDataConectionManager.Instance.Init();
     }
@@ -325,6 +382,11 @@
 	{
 		NotificationService<bool>.RemoveListener("Display NPC Store", DisplayNPCStore);
 
+        if (mNPCStoreWidget == null)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + "\"Display NPC Store\" arrived with no store widget to show.");
+        }
+
         mNPCStoreWidget.visible = true;
         USNPCStoreDataConectionManager.Instance.SetVisible();
 
@@ -357,8 +419,19 @@
     {
         // currentItemID must be a valid index into itemGameObjects, which Execute resets to an
         // empty list.
+        int cardCount = itemGameObjects != null ? itemGameObjects.Count : 0;
+        if (currentItemID < 0 || currentItemID >= cardCount)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + "current item " + currentItemID +
+                " is outside the card list, card count: " + cardCount);
+        }
+
         USNPCStoreDataConectionManager.ItemCard itemCard = itemGameObjects[currentItemID];
         ItemDataInfo dataInfo = itemCard.cardInfo.GetComponent<ItemDataInfo>();
+        if (dataInfo == null)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + "card " + currentItemID + " has no ItemDataInfo.");
+        }
 
         return dataInfo;
     }
@@ -387,12 +460,24 @@
             RadialMenuManager.Instance.DeactivateCamera();
         }
 
+        if (!NPCStoreOpen)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + "closing a store that never finished loading, HideUIOnly: " + HideUIOnly);
+        }
         NPCStoreOpen = false;
 
+        if (currentNPC == null)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + "Close needs currentNPC, but it is not set.");
+        }
         NPCManager.Instance.listRelationships[currentNPC].script.CloseNPCStore();
 
         /* Final Greeting After Engaging with Player(Player closes Shop UI) */
         List<string> goodByeCaption = NPCManager.Instance.listRelationships[currentNPC].script.goodByeCaption;
+        if (goodByeCaption == null || goodByeCaption.Count == 0)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + "NPC " + currentNPC + " has no goodbye captions to pick from.");
+        }
         // Integer Random.Range excludes its upper bound, so any caption can be picked; the NPC's
         // goodByeCaption list must hold at least one entry.
         string Good_ByeString = goodByeCaption[UnityEngine.Random.Range(0, goodByeCaption.Count)].Clone() as string;
